The mass calculation only handles special form 0 or 1, take-up type 0 to 3, and seven head pulley diameters. Any other value is accepted silently today. The head frame, pulleys, tail frame and take-up set keep whatever an earlier run left on the record, or the tail and take-up pulleys are looked up with a diameter of 0. The totals still come out and the record is marked as calculated. Such inputs should be rejected up front with one message that names every offending value, and nothing should be written to the record.

`Caculate` branches on three inputs that each have a closed set of meaningful values. `TS_特殊形式` is tested for 0 and for 1 when it picks the head pulley, bend pulleys, coupling, head frame, tail frame, tail pulley and leg count. `LJ_拉紧_输入` is tested for 0, 1, 2 and 3 when it picks the tail frame and the take-up set. The head diameter is compared exactly against 500, 630, 800, 1000, 1250, 1400 and 1600 to choose `apex_diameter` and `axle_diameter`. None of these chains ends in a catch-all, and the comments say so openly. They say that other values leave fields with whatever the record already had, and that a stray head diameter leaves both pulley diameters at 0, which `Get_W9` then receives.

The consequence is worse than a missing number. The structure and equipment totals add up every `m_J_w_` and `m_S_w_` field regardless. With a form value of 2, `m_S_w_头轮`, `m_S_w_增面轮`, `m_S_w_低速联轴器`, `m_J_w_头架`, `m_J_w_尾架` and `m_S_w_尾轮` keep the masses of the previous run. `m_支腿个数` stays 0, so the legs drop to zero. `if_calculated` is then set to true. The result looks plausible, and nothing tells the user that it mixes old and new data.

The method already has a pattern for "this input cannot be calculated". When `Get_W5` finds no combination, it builds a message with the belt number and the offending inputs, shows it and returns false. The caller in the main form probably already reacts to that false, because it tests the return value of `Caculate`. So the natural fix is to reject these inputs the same way, but earlier: right after the inputs are read and before the first write to the record. Nothing about the record changes then, not even `m_X_组合号`, and `if_calculated` stays as it was.

I considered falling back to a default instead, for example treating an unknown form as 0 or choosing the nearest pulley diameter. That would make the numbers look clean while being wrong for the belt actually described, which is exactly the kind of silent error I want to remove. Throwing an exception would not fit either. This class reports problems through `MessageBox` and a boolean, and the caller is built around that.

The check belongs in a separate private method that returns null when everything is handled, or otherwise a text with one line per bad value. If a record has both a bad form and a bad take-up type, the user sees both at once instead of fixing one, running again and then meeting the next. The text starts from null and each problem is appended with a leading newline. That way the null test alone decides whether anything went wrong. `Caculate` prefixes the belt number `m_机号` and shows the result, much like the `Get_W5` message already does.

The diameter table should not exist twice, once for checking and once for use. I move the seven-way comparison into a small private method that fills the two diameters through `out` parameters and returns false when the head diameter is not among the seven. The check calls it to decide validity. The tail-pulley section calls it again to obtain the values, and there the result is certain to be true, because the check already ran. The pairs stay exactly as they are. 500 gives 500 and 315, 800 gives 630 and 500, and 1600 gives 1400 and 1250, so every valid belt gets the same `Get_W9` calls as today.

To make the reasoning concrete, take a belt with form 0, gravity take-up 1 and a head diameter of 800. Today the tail pulley uses 630 and the two take-up pulleys use 500. After the change the check passes, the table method returns 630 and 500, and every later step runs unchanged, so the masses and totals are identical. Now take the same belt with `TS_特殊形式` equal to 2, on a record that earlier held a form-0 result. Today it returns true. The head-side and tail-side masses are stale, the legs are 0, and `m_槽型前倾托辊` gets no form deduction. After the change a message box lists the form value as unacceptable, the method returns false, and the record is untouched.

A second example is a head diameter of 900, perhaps from an odd table row, with take-up type 4. Today `Get_W9` is called with a pulley diameter of 0. The tail frame and the take-up set keep their old values, as do the tower and rod fields, because no take-up branch matches. After the change the message carries two lines, one for `LJ_拉紧_输入` and one for the head diameter, and nothing is computed.

Where the check sits matters. It has to follow the reading of `m_D_头轮直径` and `m_机号`, because it uses both. It has to precede the `m_X_组合号` assignment, because that is the first write to the record. The lookups of `m_w1`, `m_w2` and `m_w3` come between those points, but they only read tables, so I put the check just after `m_机号` and before those lookups. Then a rejected belt does not even trigger table lookups.

The validation compares the input fields with `==` against literal values, the same way the existing branches do. An input is therefore accepted exactly when some existing branch would have matched it. I format the values with `ToString()` so that the check does not depend on whether these fields are integers or doubles.

Several comments become false and need mending. The file header says message boxes report only a missing combination and a too-strong belt. The method summary says other values leave fields holding old data. The remark on the head diameter points to a comparison "further down". The remark at the diameter block describes zeros being passed on. The remark at the structure total warns that unhandled values enter with stale data. I rewrite each one to describe the new behaviour. The remark at the end, which says that both `return false` exits leave `if_calculated` untouched, becomes accurate, because there are now exactly two such exits.

I checked that every `m_J_w_` field in the structure sum is now written on the success path. The head frame, tail frame, tower and guide-rod fields are each covered for form 0 or 1 and take-up 0 to 3, and the rest are written unconditionally. On the equipment side, the head, bend, coupling and tail pulleys and the take-up set are likewise always written. `m_S_w_伸缩头` is still not written here, and its comment stays as it is. For that reason the summary claims only that no mass is left over because of an unhandled value, not that every field is fresh.

Callers see only one difference: records with out-of-range form, take-up or head diameter values now get `false` and a message box instead of `true`. `Calculate_输送带重` is public and unchanged. Its own test of form 1 against everything else is left alone, since it is only reached after the check.

A test should pin down four things. A form of 2 and a take-up of 4 each make `Caculate` return false and leave `if_calculated` and `m_X_组合号` as they were. A head diameter outside the seven values is rejected the same way. A valid belt with an 800 head and gravity take-up gives the same tail-pulley and take-up masses as before. Through the main form, the calculation entry point should still run for valid data exactly as it does now.

@@ -5,8 +5,8 @@
  * the drive, pulleys, frames, take-up, structure, idlers and discharge parts, then calls
  * `Calculate_输送带重` for the belt, and finally adds everything into structure, equipment and overall
  * totals. The record must already hold `m_B`, `m_BD`, `m_X_电机功率`, `m_M`, `m_S33`, `m_SW`, `m_P1`
- * and the `m_Z_*` values before the call. Message boxes report a missing combination, which aborts
- * the run, and a belt too strong for fabric, which does not.
+ * and the `m_Z_*` values before the call. Message boxes report inputs the branches cannot handle and
+ * a missing combination, which both abort the run, and a belt too strong for fabric, which does not.
  */
 using System.Windows.Forms;
 
@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Fills every mass field of record `m_belt_i` and returns true, or returns false after a
-        /// message box when `Get_W5` gives no combination number. The three `ref` parameters are
-        /// only read and indexed here, never reassigned. Branches keyed on `TS_特殊形式` handle only 0
-        /// and 1, and branches keyed on `LJ_拉紧_输入` handle only 0 to 3. Any other value leaves those
-        /// fields holding whatever the record already had.
+        /// message box when the inputs hold a value the branches cannot handle or when `Get_W5`
+        /// gives no combination number. The three `ref` parameters are only read and indexed here,
+        /// never reassigned. Branches keyed on `TS_特殊形式` handle only 0 and 1, branches keyed on
+        /// `LJ_拉紧_输入` handle only 0 to 3, and the pulley table knows only seven head diameters.
+        /// Any other value is reported before the record is written, so no mass is left over from
+        /// an earlier run because of it.
         /// </summary>
         public bool Caculate(int m_belt_i,ref Load_BB c_Load_BB,ref Load_A c_Load_A,ref Arry_AA c_arry_AA)
         {
@@ -29,14 +31,25 @@
             // `Calculate_输送带重` reads it again from the record.
             string m_BD = c_arry_AA.c_arry_aa[m_belt_i].m_BD;//滚筒直径类型，三选型的中间变量
 
-            // The head diameter is compared exactly against seven values further down to choose
-            // the tail and take-up pulley diameters. It is also passed to `Get_W5`.
+            // The head diameter is compared exactly against the seven values in
+            // `Get_改向滚筒直径` to choose the tail and take-up pulley diameters. It is also passed
+            // to `Get_W5`.
             double m_D_头轮直径 = c_Load_A.Get_A3(m_名称,m_BD).m_D_传动滚筒直径;
             double m_V_带速 = c_Load_BB.c_input_BB[m_belt_i].V_带速;
 
             // A change to the motor power field changes the combination lookup.
             double m_P_电机功率 = c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率;//这一步计算需要电机功率数据
             string m_机号 = c_arry_AA.c_arry_aa[m_belt_i].m_M;//机号，显示值
+
+            // Values that the branches below cannot handle are reported here, before the first
+            // write to the record. Without this they would leave masses from an earlier run in
+            // the totals, or pass a pulley diameter of 0 to `Get_W9`.
+            string m_输入错误 = Check_输入(m_belt_i, ref c_Load_BB, m_D_头轮直径);
+            if (m_输入错误 != null)
+            {
+                MessageBox.Show("胶带机：" + m_机号 + " 输入值超出计算范围，未计算质量" + m_输入错误);
+                return false;
+            }
 
             // These three table rows are fetched once and reused by most later steps. `m_w1`
             // depends on the drum type, `m_w2` on the width and idler diameter, and `m_w3` on the
@@ -187,19 +200,12 @@
 
             //尾轮
             double m_总张力 = c_arry_AA.c_arry_aa[m_belt_i].m_S33 * 2.2;
-            // These diameters start at 0. A head diameter other than the seven listed values
-            // leaves both at 0, and that 0 is what `Get_W9` then receives. For example, a head of
-            // 800 gives 630 for the tail pulley and 500 for the take-up pulley, so neither simply
-            // copies the head.
-            double apex_diameter = 0;
-            double axle_diameter = 0;
-            if (m_D_头轮直径 == 500) { apex_diameter = 500; axle_diameter = 315; }
-            else if (m_D_头轮直径 == 630) { apex_diameter = 630; axle_diameter = 400; }
-            else if (m_D_头轮直径 == 800) { apex_diameter = 630; axle_diameter = 500; }
-            else if (m_D_头轮直径 == 1000) { apex_diameter = 800; axle_diameter = 630; }
-            else if (m_D_头轮直径 == 1250) { apex_diameter = 1000; axle_diameter = 800; }
-            else if (m_D_头轮直径 == 1400) { apex_diameter = 1250; axle_diameter = 1000; }
-            else if (m_D_头轮直径 == 1600) { apex_diameter = 1400; axle_diameter = 1250; }
+            // The head diameter was checked before anything was written, so both diameters come
+            // from the table here. For example, a head of 800 gives 630 for the tail pulley and
+            // 500 for the take-up pulley, so neither simply copies the head.
+            double apex_diameter;
+            double axle_diameter;
+            Get_改向滚筒直径(m_D_头轮直径, out apex_diameter, out axle_diameter);
             // The tail pulley mass uses `m_S33` × 2.2 as its tension argument. Form 1 doubles the
             // mass returned by `Get_W9`.
             if (c_Load_BB.c_input_BB[m_belt_i].TS_特殊形式 == 0)
@@ -463,8 +469,9 @@
             c_arry_AA.c_arry_aa[m_belt_i].m_J_w_其他 += m_w3.m_w_金属盖板 * c_Load_BB.c_input_BB[m_belt_i].SL_受料点个数 * 2;
             //机架重量（结构件重量）
             double m_w_结构件重 = 0;
-            // The structure total adds exactly the 16 `m_J_w_` fields set above. A field left
-            // unset by an unhandled form or take-up value enters with its previous value.
+            // The structure total adds exactly the 16 `m_J_w_` fields set above. Unhandled form
+            // and take-up values stop the run at the start, so every one of them is written on
+            // this path.
             m_w_结构件重 += c_arry_AA.c_arry_aa[m_belt_i].m_J_w_头架;
             m_w_结构件重 += c_arry_AA.c_arry_aa[m_belt_i].m_J_w_尾架;
             m_w_结构件重 += c_arry_AA.c_arry_aa[m_belt_i].m_J_w_漏斗及盖;
@@ -551,5 +558,51 @@
 
             return m_w;
         }
+
+        /// <summary>
+        /// Returns null when record `m_belt_i` holds only values that `Caculate` can handle, or
+        /// otherwise a text with one line, each beginning with a newline, for every value it
+        /// cannot handle. Nothing is written to the record.
+        /// </summary>
+        private string Check_输入(int m_belt_i, ref Load_BB c_Load_BB, double m_D_头轮直径)
+        {
+            string m_错误 = null;
+            if (!(c_Load_BB.c_input_BB[m_belt_i].TS_特殊形式 == 0 || c_Load_BB.c_input_BB[m_belt_i].TS_特殊形式 == 1))
+            {
+                m_错误 += "\nTS_特殊形式=" + c_Load_BB.c_input_BB[m_belt_i].TS_特殊形式.ToString() + "，只能为0或1";
+            }
+            if (!(c_Load_BB.c_input_BB[m_belt_i].LJ_拉紧_输入 == 0 || c_Load_BB.c_input_BB[m_belt_i].LJ_拉紧_输入 == 1
+                || c_Load_BB.c_input_BB[m_belt_i].LJ_拉紧_输入 == 2 || c_Load_BB.c_input_BB[m_belt_i].LJ_拉紧_输入 == 3))
+            {
+                m_错误 += "\nLJ_拉紧_输入=" + c_Load_BB.c_input_BB[m_belt_i].LJ_拉紧_输入.ToString() + "，只能为0、1、2或3";
+            }
+            double apex_diameter;
+            double axle_diameter;
+            if (!Get_改向滚筒直径(m_D_头轮直径, out apex_diameter, out axle_diameter))
+            {
+                m_错误 += "\nm_D_头轮=" + m_D_头轮直径.ToString() + "，没有对应的尾轮及拉紧滚筒直径";
+            }
+            return m_错误;
+        }
+
+        /// <summary>
+        /// Gives the tail pulley and take-up pulley diameters for a head pulley diameter and
+        /// returns true. Returns false, with both set to 0, when the head diameter is not one of
+        /// the seven in the table.
+        /// </summary>
+        private bool Get_改向滚筒直径(double m_D_头轮直径, out double apex_diameter, out double axle_diameter)
+        {
+            apex_diameter = 0;
+            axle_diameter = 0;
+            if (m_D_头轮直径 == 500) { apex_diameter = 500; axle_diameter = 315; }
+            else if (m_D_头轮直径 == 630) { apex_diameter = 630; axle_diameter = 400; }
+            else if (m_D_头轮直径 == 800) { apex_diameter = 630; axle_diameter = 500; }
+            else if (m_D_头轮直径 == 1000) { apex_diameter = 800; axle_diameter = 630; }
+            else if (m_D_头轮直径 == 1250) { apex_diameter = 1000; axle_diameter = 800; }
+            else if (m_D_头轮直径 == 1400) { apex_diameter = 1250; axle_diameter = 1000; }
+            else if (m_D_头轮直径 == 1600) { apex_diameter = 1400; axle_diameter = 1250; }
+            else { return false; }
+            return true;
+        }
     }
 }
